A Group can be taken apart with UnGroup, but there is no way to build one from elements that already sit together in a Parent. Every caller has to create an empty Group, find the right position in the Parent and move the elements over one by one. Doing that by hand easily puts the elements out of drawing order or the Group in the wrong layer. Grouping should be a single operation on Group that keeps each element where it is drawn and in its drawing order. Callers should also be able to ask beforehand whether a given set of elements can be grouped. UnGroup should hand back the elements it releases, so that a group and ungroup round trip is easy.

The design comment at the top of the class covers only one direction. It says a Group gathers elements and that it can be undone by making the children children of the Group's Parent. UnGroup does exactly that. It bakes the Group's transformation into the children with ApplyTransformation, copies Elements into an ArrayList and inserts the children into the Parent at the Group's index, in order, ahead of the Group. The opposite operation is missing. The class offers only the empty constructor and the copy constructor, so every place that groups elements has to assemble the Group itself. The program does create groups with a bare `new Group()`, for instance from the object-selected state of the designer, and the details are then left to that caller.

Assembling a group by hand is easy to get wrong in three ways. First, the elements usually arrive in selection order, not drawing order. Inserting them into the Group in that order silently changes which element covers which. Second, the Group has to be placed somewhere in the Parent, and the natural choice is not obvious. Third, nothing checks that the elements share one Parent. If they come from different Parents, their coordinates live in different spaces and they jump when moved into one Group. All three belong to the Group's own job, so the operation belongs on Group.

I add a public static GroupElements that takes an ICollection of elements and returns the new Group. I also add a public static CanGroup that gives the same verdict as a bool and does not throw, so a menu or command can be enabled or disabled without a try/catch. Both rest on one private helper, GetSiblingsInDrawOrder. It validates the collection and returns the elements as an array sorted by their index in the common Parent. A flag tells it whether to throw or to return null.

The validation is strict. Every item must be an Element, every element must have a non-null Parent, and all of them must share the first one's Parent. No element may appear twice; `Array.IndexOf` over the part already filled catches that. A null or empty collection is rejected up front. GroupElements throws ArgumentNullException or ArgumentException for these cases, and CanGroup answers false. I use argument exceptions rather than `Check.Operation`, because the fault lies in what is passed in, not in the state of a Group. UnGroup keeps its `Check.Operation` for the null Parent, since that really is an object-state problem.

I compare Parents with `!=`, which is a plain reference comparison here. I never write the Parent's type out in the new code. I only reach through `Parent.Elements`, the same way UnGroup already does, so the code makes no assumption about that type beyond what UnGroup uses.

Ordering comes from the Parent itself. For each element I record `element.Parent.Elements.IndexOf(element)` and sort the elements by those indices with `Array.Sort(keys, items)`. Index 0 is drawn first, because the Draw loop walks the elements from 0 upwards, so index 0 is the back-most element. Inserting the sorted elements into the new Group at positions 0, 1, 2 and so on keeps their relative drawing order whatever order the caller's collection has.

Placement is the main design choice. One option is to put the Group where the back-most selected element was. That sinks the front elements of the selection beneath every unselected element lying between them. I choose the front-most position instead: the Group is inserted into the Parent at the index after the last sorted element, before anything is moved. The selected elements all lie before that point, so their indices are unaffected by the insertion. Once they have moved into the Group, the Group sits just where the front-most of them was relative to the elements that stay. This is the usual behaviour of drawing tools, and no selected element ends up drawn beneath something that used to be behind it.

Moving an element works through `Elements.Insert` on the new Group. UnGroup already depends on an insert into another composite taking the child out of its old one; otherwise its children would sit in both the Group and the Parent. I rely on the same behaviour in the other direction, and a test should confirm that each element really leaves the Parent.

The elements do not move on screen. A freshly constructed Group has no transformation, and its child-to-parent matrix is just its Matrix. The children's coordinates are therefore interpreted exactly as they were in the Parent. The Group's bounds need no explicit work either. Bounds goes through CheckInternalBounds, which recomputes lazily when the stale flag is set. Adding children presumably raises the child change that sets that flag, so the first read of Bounds gives the union of the children.

Take a Parent holding A, B, C, D with A at the back, and a caller passing D and then B. Today there is no single call for this. A caller that builds the Group by hand in collection order gets D behind B inside the Group, which inverts their stacking. With the new code the helper sorts them to B at index 1 and D at index 3. The Group is inserted at index 4, giving A, B, C, D, G. Moving B and D leaves the Parent as A, C, G with G holding B then D. B stays behind D, and both now lie in front of C, which B was not before. Passing B and an element from another Parent makes GroupElements throw, and CanGroup returns false for the same input.

UnGroup changes its return type from void to an array of the released elements, in the order they held inside the Group. That order is also their new order in the Parent. The array comes from the ArrayList copy that UnGroup already makes, via `ToArray(typeof(Element))`. The designer calls UnGroup as a plain statement, which still compiles. Nothing else about UnGroup changes: the transformation is still applied first, the children still land at the Group's index ahead of it, and the emptied Group still stays in the Parent. I say that last point explicitly in a comment, so nobody expects the new return value to mean the Group was removed.

Continuing the example, UnGroup on G finds it at index 2 and inserts B at 2 and D at 3. The Parent becomes A, C, B, D followed by the empty G, and the returned array holds B and D. Passing that array straight back to GroupElements groups them again in the same order.

The design comment is rewritten to describe both directions and to name the two public operations. It no longer suggests that ungrouping is the only structural operation a Group offers.

Tests should pin down several things. Grouping preserves drawing order regardless of collection order. The Group lands at the front-most element's old position. Each element's Bounds in the Parent's space is unchanged, and the Group's Bounds equals their union. Duplicates, foreign Parents, non-Element items, null and empty collections are rejected, and CanGroup agrees with GroupElements in every one of those cases. UnGroup returns the children in order, and a group, ungroup and group-again sequence puts the same elements back together in the same order.

@@ -11,7 +11,11 @@
     // DESIGN
     // The purpose of a Group is to logically and, as possible, physically group a number of elements.
     // Group returns its internal Bounds to its parent.
-    // We can ungroup the elements by having all elements as children to the Group's Parent.
+    // We can group sibling elements by moving them, in their drawing order, into a new Group that takes
+    // the place of the front-most of them in their common Parent (GroupElements).
+    // We can ungroup the elements by having all elements as children to the Group's Parent (UnGroup).
+    // Both operations keep every element where it is drawn, and the elements returned by UnGroup can
+    // be passed to GroupElements to group them again.
 
 	[Designer(typeof(GroupDesigner))]
 	public class Group : Composite {
@@ -24,6 +28,72 @@
 
 
         public Group(Group original) : base(original) {
+        }
+
+
+        // Tells whether GroupElements would accept the given elements: at least one Element, no
+        // duplicates, and all of them children of the same non-null Parent.
+        public static bool CanGroup(ICollection elements) {
+            if (elements == null || elements.Count == 0)
+                return false;
+            return GetSiblingsInDrawOrder(elements, false) != null;
+        }
+
+
+        // Moves the given sibling elements into a new Group, which is inserted into their common
+        // Parent at the place of the front-most of them. The elements keep their drawing order
+        // among themselves whatever the order of the collection, and as the new Group has no
+        // transformation, every element stays where it is drawn.
+        public static Group GroupElements(ICollection elements) {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+            if (elements.Count == 0)
+                throw new ArgumentException("GroupElements needs at least one element", "elements");
+            Element[] siblings = GetSiblingsInDrawOrder(elements, true);
+            // The Group goes right in front of the front-most element; the elements all lie before
+            // that index, so inserting the Group does not shift them.
+            int index = siblings[0].Parent.Elements.IndexOf(siblings[siblings.Length - 1]) + 1;
+            Group group = new Group();
+            siblings[0].Parent.Elements.Insert(index, group);
+            // Inserting into the Group takes each element out of the Parent, just as UnGroup relies
+            // on for the opposite direction. Back-most first keeps the drawing order.
+            for (int i = 0; i < siblings.Length; i++)
+                group.Elements.Insert(i, siblings[i]);
+            return group;
+        }
+
+
+        // Checks that the collection holds distinct elements sharing one non-null Parent and returns
+        // them sorted by their index in that Parent, back-most first. When throwOnError is false,
+        // null is returned instead of throwing.
+        private static Element[] GetSiblingsInDrawOrder(ICollection elements, bool throwOnError) {
+            int count = elements.Count;
+            Element[] siblings = new Element[count];
+            int[] indices = new int[count];
+            int n = 0;
+            foreach (object item in elements) {
+                Element element = item as Element;
+                string error = null;
+                if (element == null)
+                    error = "GroupElements will only group Element instances";
+                else if (element.Parent == null)
+                    error = "GroupElements will not operate on an element with a null Parent";
+                else if (n > 0 && element.Parent != siblings[0].Parent)
+                    error = "GroupElements will only group elements of the same Parent";
+                else if (Array.IndexOf(siblings, element, 0, n) >= 0)
+                    error = "GroupElements will not group the same element twice";
+                if (error != null) {
+                    if (throwOnError)
+                        throw new ArgumentException(error, "elements");
+                    return null;
+                }
+                siblings[n] = element;
+                indices[n] = element.Parent.Elements.IndexOf(element);
+                n++;
+            }
+            // Index 0 is drawn first, so sorting by index gives the back-most element first.
+            Array.Sort(indices, siblings);
+            return siblings;
         }
 
 
@@ -163,7 +233,8 @@
         }
 
 
-        public void UnGroup() {
+        // Returns the released elements in their drawing order; the emptied Group stays in the Parent.
+        public Element[] UnGroup() {
             Check.Operation(Parent != null, "UnGroup will not operate on a Group with a null Parent");
             // The transformation is baked into the children first, so they keep their place once
             // they leave the Group.
@@ -174,6 +245,9 @@
             // Children are inserted in order at the Group's position, ahead of the Group itself.
             foreach (Element element in children)
                 Parent.Elements.Insert(index++, element);
+            // The children are handed back in drawing order, ready to be selected or grouped again
+            // with GroupElements.
+            return (Element[]) children.ToArray(typeof(Element));
         }
 
 
